Once a spawner setup starts there is no way to control it. A setup with a negative amount spawns forever and can never be stopped. If it contributes to a completion goal, that goal can never fire. A finished setup also cannot be run again. Its running flag never clears, and its configured amount has been counted down to zero.

Levels need three things:
- a way to stop a setup's spawning early;
- a way to destroy what a setup has already spawned;
- an opt-in per setup to allow it to be activated again, with its full configured amount.

Setups that do not opt in must keep behaving exactly as they do now.

Today `SpawnerRun` is the whole life of a setup. It sets `runner.running` once and never clears it. It counts itself into the completion goal if it contributes to one. It waits out `spawnDelay` and `delayAfterStart`, then loops while `runner.amountToSpawn != 0`, decrementing `amountToSpawn` in `SpawnObject`. Finally it polls `tracking` every 2 s until every spawned object is gone, then lowers the goal count. Nothing outside the coroutine can influence any of those phases. `ActivateSpawnerManually` is the only public control, and it can only start things.

That leaves two concrete gaps, both visible in these lines. The first concerns a setup with `amountToSpawn` of -1 and a positive `spawnInterval`. Decrementing it gives -2, -3 and so on, so it never reaches 0 and the spawn loop never exits. If that spawner also has `contributeToCompletionGoal` set, its `runningSpawners++` is never matched by a decrement, so the goal's completion event can never fire.

The second gap concerns a finished setup, such as a crate setup with `amountToSpawn` 3, `spawnInterval` 1 and `spawnDelay` -1 started by hand. It leaves `running` true and `amountToSpawn` at 0. Calling `ActivateSpawnerManually` again exits at the `running` check. Even if that check passed, the loop condition would already be false, so nothing would spawn.

I want to fix both with one set of lifecycle controls rather than separate hacks. First, the setup gets a stop request that the coroutine honours at each point where it waits. Second, a public method destroys a setup's spawned objects. Third, a per-setup `allowRestart` option clears `running` when the run ends.

The count-down problem has to be solved alongside the restart, otherwise a restart does nothing. I considered resetting `amountToSpawn` from a saved copy at the end of a run. Instead I leave `amountToSpawn` as the configured value and count down a separate hidden `remainingToSpawn`, which is copied from `amountToSpawn` when the run starts. That is simpler, and the inspector then keeps showing what was configured.

`SpawnObject` decrements `remainingToSpawn` instead. The all-at-once branch passes `remainingToSpawn` as its amount, and its comment about the count dropping by 3 is reworded to match. One difference is visible from outside: after a run, `amountToSpawn` no longer reads 0. As far as I can tell callers only set it when building setups, so nothing should depend on reading it back, but that is worth checking.

For stopping, I use a hidden `stopRequested` flag on `SpawnerLogic`, not `StopCoroutine`. Killing the coroutine would skip the goal decrement and leave `running` stuck, which is exactly the broken state I am trying to get out of. With a flag, the coroutine always reaches its end.

The flag is checked in four places:
- the goal polling loop condition;
- each of the two delays, where a stop skips the remaining waits;
- the spawn loop condition, next to `remainingToSpawn != 0` and `this.gameObject != null`.

After a stop, the coroutine still falls through to the tracking wait. Objects already in the world keep the goal open until they are destroyed, which matches how a finished setup behaves today.

The polling loop needs care. If a stop arrives while the goal key is still missing, the loop exits without ever incrementing `runningSpawners`. The final block currently decrements whenever `contributeToCompletionGoal > -1`, so it would push the count below zero. With another contributor already counted in, it could instead bring the count to zero early and fire the event before that contributor has finished. So I record `countedInGoal` at the moment of the increment and gate the decrement on that instead.

`StopSpawnerManually(int index)` only sets the flag when `running` is true. Otherwise a stop sent to an idle setup would linger and silently cancel its next activation. `SpawnerRun` also clears `stopRequested` right after setting `running`, so a previous run's stop never leaks into a new one.

`ClearSpawnedObjects(int index)` walks `tracking` backwards, as `CheckTrackingList` does. It calls `GameObject.Destroy` on each entry that still exists and removes every entry. The waiting loop then finds the list empty on its next 2 s check and finishes.

I keep clearing separate from stopping for two reasons. A level may want to stop a spawner but let its objects be dealt with in play. And methods wired through UnityEvents in the inspector take a single argument, so `index` alone is the right signature for both, matching `ActivateSpawnerManually`. Clearing does not stop spawning. A setup that is still spawning will add new objects to the emptied list, and that is what the stop is for.

For restarting, the end of `SpawnerRun` sets `running` back to false only when `allowRestart` is true. With the default of false, the flag stays set, and any later activation exits at the top exactly as today. Scenes that already exist therefore behave the same, and the new serialized fields just take their defaults.

An activation that arrives while a run is still waiting on its tracked objects is ignored, because `running` is still true. That seems right: a restart means "run again after finishing", not "run twice at once". A restarted contributor counts itself into the goal again. If the goal already fired, the count goes from 0 to 1 and back to 0, and the event fires a second time. I think that is the honest result for a goal that is still registered.

Walking the examples through the new lines: take the crate setup above with `allowRestart` set. After its three crates are destroyed, `running` becomes false. A second `ActivateSpawnerManually(0)` copies 3 into `remainingToSpawn` and spawns three more crates at one-second intervals.

Next, take an endless setup with amount -1 and interval 1 that contributes to goal 0. While it spawns, the goal count is 1. `StopSpawnerManually` makes the loop exit after the current interval wait. `ClearSpawnedObjects` then empties `tracking`, so within 2 s the count drops to 0 and the completion event fires.

A setup like the barrel one, with `spawnEach`, two prefabs and `amountToSpawn` 2, still spawns four objects. Its remaining count still goes from 2 to 0 as before.

Tests should pin down several things:
- A stopped infinite contributor lets the goal fire once its objects are gone.
- A stop during the goal poll leaves `runningSpawners` at its previous value.
- A setup without `allowRestart` still ignores a second activation.
- A setup with it spawns the full configured amount on its second run, while `amountToSpawn` keeps its configured value throughout.
- A stop sent to an idle setup does not prevent its later activation.

I also want to update the header comment so it describes the new controls alongside `ActivateSpawnerManually`.

@@ -4,8 +4,9 @@
  * shared completion event in a static dictionary. Spawners whose contributeToCompletionGoal names
  * that index raise its running count when they start and lower it when their objects are gone. The
  * event fires when the count returns to zero. Awake starts setups with a non-negative spawnDelay,
- * and ActivateSpawnerManually starts the others. Spawn points can be switched on and off by code
- * strings.
+ * and ActivateSpawnerManually starts the others. StopSpawnerManually ends a setup's spawning early,
+ * ClearSpawnedObjects destroys what it has spawned so far, and a setup with allowRestart can be
+ * activated again once it has finished. Spawn points can be switched on and off by code strings.
  */
 using System;
 using System.Collections;
@@ -69,17 +70,23 @@
 
     private IEnumerator SpawnerRun(SpawnerLogic runner)
     {
-        // The running flag is set once per setup, so any later activation of the same setup exits
-        // here.
+        // The running flag stays set while the setup is active, so an activation that comes in the
+        // meantime exits here. Without allowRestart it is never cleared, so the setup runs once.
         if (runner.running)
             yield break;
         runner.running = true;
+        runner.stopRequested = false;
+        // The configured amountToSpawn is left untouched so that a restarted setup spawns the full
+        // amount again.
+        runner.remainingToSpawn = runner.amountToSpawn;
 
         bool lateEvents = false;
-        while (!lateEvents)
+        bool countedInGoal = false;
+        while (!lateEvents && !runner.stopRequested)
         {
             // The goal owner's Awake may run after this one, so the loop polls every 0.1 s until
-            // the goal key exists and then counts itself in exactly once.
+            // the goal key exists and then counts itself in exactly once. A stop request during
+            // the wait leaves without counting in, so the goal is not held open.
             if (contributeToCompletionGoal > -1)
             {
                 if (!completionGoals.ContainsKey(contributeToCompletionGoal))
@@ -89,6 +96,7 @@
                     EventSet new_set = completionGoals[contributeToCompletionGoal];
                     new_set.runningSpawners++;
                     completionGoals[contributeToCompletionGoal] = new_set;
+                    countedInGoal = true;
                     lateEvents = true;
                 }
                 continue;
@@ -96,22 +104,22 @@
             lateEvents = true;
         }
         // The two delays add up, so spawnDelay 1 and delayAfterStart 2 give 3 s before the first
-        // spawn.
-        if (runner.spawnDelay > 0f)
+        // spawn. A stop request during either delay skips the remaining waits and the spawning.
+        if (runner.spawnDelay > 0f && !runner.stopRequested)
         {
             yield return new WaitForSeconds(runner.spawnDelay);
         }
-        if (runner.delayAfterStart > 0f)
+        if (runner.delayAfterStart > 0f && !runner.stopRequested)
             yield return new WaitForSeconds(runner.delayAfterStart);
         
-        // A negative amount never reaches 0 as it is decremented, so with a positive interval it
-        // spawns forever. With a non-positive interval and a negative amount, the final else
-        // branch stops at once.
-        while (runner.amountToSpawn != 0 && this.gameObject != null)
-        {
-            if (runner.spawnInterval <= 0f && runner.amountToSpawn > 0)
-            {
-                SpawnObject(runner.amountToSpawn, ref runner);
+        // A negative remaining count never reaches 0 as it is decremented, so with a positive
+        // interval it spawns until StopSpawnerManually is called. With a non-positive interval and
+        // a negative amount, the final else branch stops at once.
+        while (runner.remainingToSpawn != 0 && !runner.stopRequested && this.gameObject != null)
+        {
+            if (runner.spawnInterval <= 0f && runner.remainingToSpawn > 0)
+            {
+                SpawnObject(runner.remainingToSpawn, ref runner);
                 break;
             }
             else if (runner.spawnInterval > 0f)
@@ -137,7 +145,9 @@
             CheckTrackingList(ref runner);
         }
 
-        if (contributeToCompletionGoal > -1)
+        // Only a setup that counted itself in lowers the count, so one stopped while the goal key
+        // was still missing does not push it below zero.
+        if (countedInGoal)
         {
             EventSet new_set = completionGoals[contributeToCompletionGoal];
             new_set.runningSpawners--;
@@ -149,11 +159,42 @@
             
             completionGoals[contributeToCompletionGoal] = new_set;
         }
+
+        // Without allowRestart the flag stays set, so later activations still exit at the top.
+        if (runner.allowRestart)
+            runner.running = false;
     }
 
     public void ActivateSpawnerManually(int index)
     {
         ActivateSpawner(spawners[index], true);
+    }
+
+    /// <summary>
+    /// Stops a running setup from spawning anything more. Objects already spawned stay tracked, so
+    /// the setup still waits for them before it lowers its completion goal count. A setup that is
+    /// not running is left as it is, so a stop cannot cancel a later activation.
+    /// </summary>
+    public void StopSpawnerManually(int index)
+    {
+        if (spawners[index].running)
+            spawners[index].stopRequested = true;
+    }
+
+    /// <summary>
+    /// Destroys every object the setup has spawned that still exists and empties its tracking
+    /// list, so a stopped or finished setup completes on its next check. It does not stop
+    /// spawning; objects spawned afterwards are tracked again.
+    /// </summary>
+    public void ClearSpawnedObjects(int index)
+    {
+        SpawnerLogic runner = spawners[index];
+        for (int i = runner.tracking.Count - 1; i >= 0; i--)
+        {
+            if (runner.tracking[i] != null)
+                GameObject.Destroy(runner.tracking[i]);
+            runner.tracking.RemoveAt(i);
+        }
     }
     
     /// <summary>
@@ -185,7 +226,7 @@
     private void SpawnObject(int amount, ref SpawnerLogic runner)
     {
         // With spawnEach, each pass creates one of every prefab. An amount of 3 with 2 prefabs
-        // makes 6 objects, yet amountToSpawn still drops by 3.
+        // makes 6 objects, yet the remaining count still drops by 3.
         for (int i = 0; i < amount; i++)
         {
             if (!runner.spawnEach)
@@ -202,7 +243,7 @@
                 }
             }
         }
-        runner.amountToSpawn -= amount;
+        runner.remainingToSpawn -= amount;
     }
 
     private void SpawnObjectFinalize(GameObject toSpawn, ref SpawnerLogic runner)
@@ -267,6 +308,9 @@
     public class SpawnerLogic
     {
         [HideInInspector] public bool running;
+        [HideInInspector] public bool stopRequested;
+        [Tooltip("If true, the setup can be activated again once it has finished.")]
+        public bool allowRestart;
         public float delayAfterStart = 0f;
         
         [Header("Location Variables:")]
@@ -295,5 +339,10 @@
         /// Filled by SpawnObjectFinalize and emptied by CheckTrackingList as objects are destroyed.
         /// </summary>
         [HideInInspector] public List<GameObject> tracking = new List<GameObject>();
+
+        /// <summary>
+        /// Copied from amountToSpawn when a run starts and counted down as objects spawn.
+        /// </summary>
+        [HideInInspector] public int remainingToSpawn;
     }
 }
